The outline pulse always runs between the same two fixed grays with a fixed third-of-a-second half-pulse. Placeable items that need a different highlight, such as a tinted outline or a slower, calmer pulse, have no way to get one. Callers should be able to choose the two pulse colors and the half-pulse length when they create the pulse. Existing callers must keep today's behaviour unchanged.

Today the only constructor takes the renderers, looks up the two outline shaders and saves each distinct material with its original shader and color. Everything about the look of the pulse comes from field initializers. `_illumBaseColor` is 0.4 gray, `_illumBrightColor` is 0.6 gray and `_pulseTime` is 0.3333f. `Play`, `SwitchPulseDirection` and the lerp in `Update` all read those fields, and nothing ever assigns them again. A caller that wants a different highlight has no way in except editing the class.

Because those three fields are the single source of truth, I only need a way to set them at construction. Play, Update and the direction switch will then follow without any other change. I will add a second constructor that takes the renderers, the base color, the bright color and the pulse time. It chains to the existing constructor with `: this(renderers)`, so the shader lookup and the material bookkeeping stay in one place. Afterwards it overwrites the fields. I considered optional parameters on the existing constructor, but `Color` values are not compile-time constants, so they cannot be defaults. Public setters would allow changes mid-pulse, which the timer and `_fromColor`/`_toColor` endpoints are not built for. An overload keeps `new ShaderPulse(renderers)` compiling and behaving exactly as now, which matters because the habitat item probably relies on that.

The pulse time needs a guard. `Update` evaluates the curve at `_timer / _pulseTime`, so zero gives a division by zero. A negative value would make `_timer > _pulseTime` true on every frame, so the direction would flip constantly. For a non-positive value I will keep the 0.3333 default and report it with `Debug.LogError`, which is how this class already reports a missing shader. Colors need no check, since any color is a valid endpoint. I leave the quirk alone where `Play` paints the first material white. The comments that quote 0.3333 seconds, the 0.67-second cycle, 0.167 seconds and the 0.5 mid gray are only true of the defaults, so I will reword them to say so.

Here is an example. With the existing constructor, a frame at `_timer` 0.1667 evaluates the curve at about 0.5 and gives gray 0.5, and the direction swaps once `_timer` passes 0.3333. The same holds after the change. With the new constructor, say base (0.2, 0, 0, 1), bright (1, 0, 0, 1) and pulse time 0.5, `Play` starts every material at (0.2, 0, 0, 1) except the first, which is set to white. At `_timer` 0.25 the curve gives 0.5 and the color is (0.6, 0, 0, 1), and the swap happens after 0.5 seconds. Passing a pulse time of 0 logs the error and pulses at 0.3333 seconds with the chosen colors.

A test should check three things. The single-argument constructor still yields the 0.4/0.6 grays and the 0.3333 timing. The custom colors appear on the materials after `Play` and during `Update`. A zero or negative pulse time falls back to the default instead of producing NaN colors.

@@ -32,8 +32,8 @@
 	    private bool _pulsing;
 
 	    /// <summary>
-	    /// The length of one half-pulse in seconds, so a full cycle from dark to bright and back
-	    /// takes about 0.67 seconds.
+	    /// The length of one half-pulse in seconds. By default a full cycle from dark to bright and
+	    /// back takes about 0.67 seconds; the constructor that takes colors can change it.
 	    /// </summary>
 	    private float              _pulseTime = 0.3333f;
 		private AnimationCurve     _animationEase = AnimationCurve.EaseInOut(0.0f, 0.0f, 1f, 1f);
@@ -83,6 +83,27 @@
 
         }
 
+        /// <summary>
+        /// Pulses between the given colors instead of the default grays, spending pulseTime
+        /// seconds on each half-pulse.
+        /// </summary>
+        public ShaderPulse(IEnumerable<Renderer> renderers, Color baseColor, Color brightColor, float pulseTime)
+            : this(renderers)
+        {
+            _illumBaseColor = baseColor;
+            _illumBrightColor = brightColor;
+
+            // Update divides by the pulse time, so a zero or negative value would break the lerp.
+            if (pulseTime > 0)
+            {
+                _pulseTime = pulseTime;
+            }
+            else
+            {
+                Debug.LogError("ShaderPulse pulse time must be positive, keeping the default.");
+            }
+        }
+
 		public void Play()
         {
             _pulsing = true;
@@ -130,7 +151,7 @@
 
 		    _timer += Time.deltaTime;
 
-			// After 0.3333 seconds the endpoints swap and the timer restarts, so the lerp input
+			// After _pulseTime seconds (0.3333 by default) the endpoints swap and the timer restarts, so the lerp input
 			// stays between 0 and 1.
 			if (_timer > _pulseTime)
 			{
@@ -140,8 +161,8 @@
 
             foreach(var mat in _materials)
             {
-                // An ease-in-out curve over 0 to 1. Halfway, at about 0.167 seconds, the curve
-                // gives 0.5, so the color is the mid gray 0.5.
+                // An ease-in-out curve over 0 to 1. Halfway through the half-pulse the curve gives
+                // 0.5, so with the default grays the color is the mid gray 0.5.
                 mat.Material.color = Color.Lerp(_fromColor, _toColor, _animationEase.Evaluate(_timer / _pulseTime));
             }
 		}
